The proxy is the only way to reach fixture data here. The in-memory and persistent fixture repositories behind it are built inside its factory, so a component that needs just one side has to assemble its own, with a separate cache that can drift from the proxy's. Let each be resolved from the container as a fixture aggregate repository, under the name of the event store it reads: "InMemoryEventStore" or "EventStore". Every request for a name must give the one instance the proxy uses. Resolving without a name must not be affected, and the container must not start disposing these repositories.

Today the module registers a single thing for fixture storage, the proxy, and the comment above that registration says so plainly: the two inner repositories are created inside the factory and cannot be resolved on their own. CreateRepositoryProxy calls CreateInMemoryRepository and CreatePersistentRepository directly, and each of those uses new to build an AggregateRepositoryCacheDecorator around a FixtureRepository. The container never learns that these objects exist, which is the root of the problem.

That matters because of the caching decorator. A component that wants only persisted fixtures can resolve the named IEventStore and put a FixtureRepository on top of it, but it then holds a second repository with either no cache or a cache of its own. A fixture saved through one object may be served in an older state by the other. Sharing the event store is therefore not enough; the decorated repository itself has to be shared.

I want both repositories to be container services, with the proxy as one consumer among others. The obvious key is the name of the event store each one sits on. Those two strings already identify the stores in this module, and Autofac keeps services apart by type as well as by name, so an IEventStore named "EventStore" and an IAggregateRepository<Fixture, string> named "EventStore" do not collide. Inventing a second pair of names would only give people more to remember.

Registering the repositories without a name is the alternative I reject first. Two plain registrations of IAggregateRepository<Fixture, string> would join the contest for the default service, and the proxy is registered with AsImplementedInterfaces, so it probably offers that very interface. Consumers that rely on getting the proxy could silently receive one half of it, depending on registration order. With Named as the only service on the registration, Autofac does not add a default unnamed one, so these two never take part in unnamed resolution or in a resolved collection of repositories.

The other alternative is to have the proxy expose its two inner repositories as properties. That would pull a different class into the change and make consumers depend on the proxy just to bypass it. The module is where the object graph is composed, so it is the right place to publish the pieces.

Take a concrete request. Resolving IAggregateRepository<Fixture, string> by the name "EventStore" finds nothing that this module registers, and unless the base module happens to supply such a service, Autofac throws its not-registered exception. After the change the same request returns the cache decorator over a FixtureRepository that reads the event store named "EventStore". Asking a second time returns the same reference, because the registration is a single instance.

Now take the proxy. At present its activation resolves IGameDataManager, then builds the in-memory repository, then the persistent one. Afterwards it resolves IGameDataManager, then the repository named "InMemoryEventStore", then the one named "EventStore". The argument order is the same, which the existing comment rightly insists on. What differs is that if another component has already asked for "EventStore", the proxy receives that existing object instead of a fresh one, and the reverse holds when the proxy comes first.

Once the store name is a parameter, the two factory methods have no reason to exist separately. One of them even describes itself as identical to the other except for the event store name. I fold them into a single factory that takes the name, and a small registration helper calls it, so the name used to find the store and the name used to publish the repository are always the same value. Two constants hold the strings, because they now appear both in Load and in the proxy factory, and a typo in one place would only show up at resolve time.

Disposal needs care. Objects created with new inside a factory are invisible to Autofac's lifetime tracking, whereas a component it activates itself is disposed with its scope if it implements IDisposable. I do not want publishing the repositories to change who cleans them up, particularly as the proxy might release them itself and a second disposal could follow. Marking the registrations ExternallyOwned keeps the container out of it. If the decorator is not disposable, the marking costs nothing.

Registration order deserves a second look too. The base module's registrations come last, and Autofac prefers the latest registration for named services just as it does for unnamed ones. If the base module registered a fixture repository under one of these names, the proxy would pick that one up. It is probably unaware of the basketball Fixture type, so I consider this unlikely, but it should be checked, and the comment in Load should say that the rule covers named services. The header comment and the remark about the inner repositories being unreachable also have to change, since both would otherwise mislead.

Lifetimes stay equivalent in practice. The proxy is already a single instance, so its inner repositories normally live as long as it does, and the named registrations are single instances as well. One small difference is that a repository can now come into being before the proxy, if something asks for it by name first. It needs only its event store, the ruleset provider and the backwards resolver, none of which is new, so earlier creation asks for no further registrations.

A test should build a container from the module with stubs for the dependencies and pin down a few facts. Each name resolves, two requests for the same name give the same reference, and the two names give different objects. Saving or loading through the proxy should reach the same instance that the name returns, which can be observed with a counting event store: once one route has loaded a fixture, the other should probably not read the store again. Finally, an unnamed request should never return either named instance, and disposing the container should leave them untouched.

@@ -3,8 +3,10 @@
  * registers an archived-games cleaner, a repository proxy over two fixture repositories and a
  * country registry, and sets league-dependent event serializer options. The proxy pairs a
  * repository on the named "InMemoryEventStore" with one on the named "EventStore", each wrapped in
- * a caching decorator, plus the game data manager. The league given to the constructor is
- * consulted when the base module applies event serializer options.
+ * a caching decorator, plus the game data manager. Both fixture repositories are also available as
+ * named services, each under the name of the event store it sits on, and the proxy works on those
+ * same instances. The league given to the constructor is consulted when the base module applies
+ * event serializer options.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +33,10 @@
     [ExcludeFromCodeCoverage]
     internal sealed class InfrastructureRegistrationModule : DesktopBase.Modules.InfrastructureRegistrationModule
     {
+        // Each name identifies an event store and also the fixture repository that sits on it.
+        private const string InMemoryStoreName = "InMemoryEventStore";
+        private const string PersistentStoreName = "EventStore";
+
         private readonly League _league;
 
         public InfrastructureRegistrationModule(EnvironmentConfiguration configuration, IApplicationMetadata applicationMetadata, League league)
@@ -43,14 +49,30 @@
         {
             builder.Register(CreateArchivedGamesCleaner).AsSelf().SingleInstance();
 
-            // Only the proxy is registered; its two inner repositories are created inside the
-            // factory and cannot be resolved on their own.
+            // The two fixture repositories are registered by name only, so they never compete with
+            // the proxy when a repository is resolved without a name.
+            RegisterFixtureRepository(builder, InMemoryStoreName);
+            RegisterFixtureRepository(builder, PersistentStoreName);
             builder.Register(CreateRepositoryProxy).AsImplementedInterfaces().SingleInstance();
             builder.RegisterType<CountryRegistry>().AsImplementedInterfaces().SingleInstance();
 
-            // Base registrations come after these. For any service both register, Autofac's
-            // last-wins default picks the base one.
+            // Base registrations come after these. For any service both register, named services
+            // included, Autofac's last-wins default picks the base one.
             base.Load(builder);
+        }
+
+        /// <summary>
+        /// Registers the fixture repository of one event store under that store's name, as a single
+        /// instance shared by the proxy and by anyone else who resolves it.
+        /// </summary>
+        private static void RegisterFixtureRepository(ContainerBuilder builder, string storeName)
+        {
+            // Externally owned: disposing the container must not dispose a repository that the
+            // proxy holds.
+            builder.Register(context => CreateFixtureRepository(context, storeName))
+                .Named<IAggregateRepository<Fixture, string>>(storeName)
+                .SingleInstance()
+                .ExternallyOwned();
         }
 
         /// <summary>
@@ -74,28 +96,23 @@
 
         /// <summary>
         /// Argument order matters: the in-memory repository is passed before the persistent one.
+        /// Both are resolved by name, so the proxy shares them, and their caches, with every other
+        /// consumer of the named repositories.
         /// </summary>
         private static RepositoryProxy CreateRepositoryProxy(IComponentContext context)
-            => new(context.Resolve<IGameDataManager>(), CreateInMemoryRepository(context), CreatePersistentRepository(context));
+            => new(
+                context.Resolve<IGameDataManager>(),
+                context.ResolveNamed<IAggregateRepository<Fixture, string>>(InMemoryStoreName),
+                context.ResolveNamed<IAggregateRepository<Fixture, string>>(PersistentStoreName));
 
         /// <summary>
-        /// Builds a fresh decorator and FixtureRepository per call; because the proxy is a single
-        /// instance, this normally happens once.
+        /// Builds a fresh decorator and FixtureRepository over the named event store; because the
+        /// named registrations are single instances, this normally happens once per store.
         /// </summary>
-        private static IAggregateRepository<Fixture, string> CreatePersistentRepository(IComponentContext context)
+        private static IAggregateRepository<Fixture, string> CreateFixtureRepository(IComponentContext context, string storeName)
             => new AggregateRepositoryCacheDecorator<Fixture, string>(
                 new FixtureRepository(
-                    context.ResolveNamed<IEventStore>("EventStore"),
-                    context.Resolve<IGameRulesetProvider>(),
-                    context.Resolve<IEventBackwardsResolver>()));
-
-        /// <summary>
-        /// Identical to the persistent version except for the event store name.
-        /// </summary>
-        private static IAggregateRepository<Fixture, string> CreateInMemoryRepository(IComponentContext context)
-            => new AggregateRepositoryCacheDecorator<Fixture, string>(
-                new FixtureRepository(
-                    context.ResolveNamed<IEventStore>("InMemoryEventStore"),
+                    context.ResolveNamed<IEventStore>(storeName),
                     context.Resolve<IGameRulesetProvider>(),
                     context.Resolve<IEventBackwardsResolver>()));
 
